When the simulation results reply is parsed, the same steps are written out separately for branches, results, plot results, cases and plot cases: check that the key is present, fetch the section, build the items, otherwise leave the section empty. The one real difference, that branches tolerate a key holding null, is hard to spot among the copies. State the rule for optional item sections once, so a further section or a change to the rule does not mean touching five near-identical blocks. What is parsed, the order it is parsed in, and how failures surface must stay the same.

After reading `Success`, the response construction goes through five item sections: `Branches`, `Results`, `PlotResults`, `Cases` and `PlotCases`. Each one starts as `StrictOption.None`, asks `TokenExists` for its key, fetches the value with `Get` and hands it to a populate method. That is one rule written five times, with only the key, the item type and the populate method changing.

The copies are not quite alike, and that is the real cost. The branches block has an inner null check, and it also assigns None a second time right after the variable was initialised to None. The other four pass whatever `Get` returns straight on. A comment explains this, but a reader still has to compare the blocks to be sure nothing else differs.

A second repetition sits in the populate methods. `PopulateBranches`, `PopulateResults` and `PopulateCases` each finish by wrapping their items in `StrictOption.Some`. So the decision between None and Some is split: None is chosen where the reply is read, and Some is chosen three more times further down. I want both halves of that decision in one place.

My plan is a private generic method, `ReadOptionalSection`, which takes the reply, a key and a function that turns the section into a sequence. If the key is absent it returns None without calling `Get` or the function. Otherwise it calls the function on the fetched value and wraps what comes back. The populate methods then return plain sequences and no longer know about options at all.

The null case for branches needs care. The tempting simplification is to put the null check on the fetched value inside the shared method, so that every section treats null as absent. That would change behaviour: today a null value for `Results` reaches `json.Enumerate()` and fails there, while a null value for `Branches` gives None. Whether the other sections ought to be that tolerant is a separate question, and I do not want a tidy-up to answer it silently.

So the tolerance stays with branches. `PopulateBranches` uses `json?.Enumerate()`, which yields null for a null section, and the shared method turns a null sequence into None. `PopulateResults` and `PopulateCases` keep calling `json.Enumerate()` directly, and since both end in `ToList()` they never return null themselves. The difference becomes one operator in the method it concerns, with a comment beside it.

Take a reply whose `Branches` key is present but for which `Get` returns null. Under the present lines `TokenExists` is true, `jsonBranches` is null, the inner check skips the populate call, and `branches` stays None. Under the new lines `TokenExists` is true, `PopulateBranches(null)` returns null, and the shared method returns None. If the key is missing altogether, both forms answer None and neither calls `Get`.

Now take a reply whose `Results` section enumerates two entries. Today `PopulateResults` builds a list of two `Result` objects, calls `Initialize` once on each, and returns Some around the list. With the new shape it builds the same list, initialises it the same way and returns the list, and the shared method wraps it in Some. If that section were null instead, both forms would fail at `json.Enumerate()`.

Branches are lazy, and that has to survive. The `Select` is not materialised, so each enumeration creates new `Branch` objects. The shared method only compares the sequence with null and never walks it, so nothing is enumerated early and nothing is built twice. An empty but present section is also kept apart from a missing one: an empty sequence is not null, so it still comes back as Some.

Order matters because the results and cases receive `status` while they are being built. I keep the five reads as separate statements in the present sequence: branches, results, plot results, cases, plot cases. Folding them into the object that receives them would be shorter, but then the reading order would depend on how its properties happen to be listed, and anything recorded on the status could arrive in a different order.

Simulation messages stay out of this. Their default is a shared empty list, not an option, so bringing them in would mean passing a default value to every call just to serve one odd case. The five item sections share a result shape and a meaning for absence, and that is a good boundary for the shared method. I considered a table of keys and builders as well, but the item types differ, so it would need casts for no gain.

On types, results and cases are currently wrapped as options of concrete lists and converted to the interface type on return. The shared method wraps them as `IEnumerable<T>` explicitly, the same form `PopulateBranches` already uses. The object inside is still the same list, so code that works through `IStrictOption<IEnumerable<IResult>>` should see no difference. I name the item type at each call so that the method group and the lambdas need no guesswork from inference.

Outside this class nothing should need to follow. The methods whose return types change are all private, and the class name and its public `GetResults` keep their shape. `SimulationResultsResponse` takes a `SimulationResultsResource` in its constructor, and that continues to compile as it is. Two comments do need attention: the one about null branches moves to where the rule now lives, and the one in `PopulateResults` should no longer speak of returning an option.

Tests should pin the distinctions that a careless merge would lose. For each of the five keys, a missing key gives None and a present, empty section gives Some with no items. A null `Branches` value gives None, while a null `Results` or `Cases` value still fails as it does now. I would also check that enumerating branches twice yields distinct objects, that each result is initialised once, and that plot results are built before cases.

@@ -112,53 +112,17 @@
             // None when its key is absent.
             var success = responseContent.Get<bool>("Success");
 
-            IStrictOption<IEnumerable<IBranch>> branches = StrictOption.None<IEnumerable<IBranch>>();
-            // For branches, a key present with a null value also leaves None; the other sections
-            // pass their value straight to the populate method.
-            if (responseContent.TokenExists("Branches"))
-            {
-                var jsonBranches = responseContent.Get("Branches");
-
-                branches = StrictOption.None<IEnumerable<IBranch>>();
-                if (jsonBranches != null)
-                {
-                    branches = this.PopulateBranches(jsonBranches);
-                }
-            }
-
-            IStrictOption<IEnumerable<IResult>> results = StrictOption.None<IEnumerable<IResult>>();
-
-            if (responseContent.TokenExists("Results"))
-            {
-                var jsonResults = responseContent.Get("Results");
-
-                results = this.PopulateResults(jsonResults, status);
-            }
-
-            IStrictOption<IEnumerable<IResult>> plotResults = StrictOption.None<IEnumerable<IResult>>();
-
-            if (responseContent.TokenExists("PlotResults"))
-            {
-                var jsonPlotResults = responseContent.Get("PlotResults");
-
-                plotResults = this.PopulateResults(jsonPlotResults, status);
-            }
-
-            IStrictOption<IEnumerable<ICases>> cases = StrictOption.None<IEnumerable<ICases>>();
-            if (responseContent.TokenExists("Cases"))
-            {
-                var jsonCases = responseContent.Get("Cases");
-
-                cases = this.PopulateCases(jsonCases, status);
-            }
-
-            IStrictOption<IEnumerable<ICases>> plotCases = StrictOption.None<IEnumerable<ICases>>();
-            if (responseContent.TokenExists("PlotCases"))
-            {
-                var jsonPlotCases = responseContent.Get("PlotCases");
-
-                plotCases = this.PopulateCases(jsonPlotCases, status);
-            }
+            // The sections are read in this order because results and cases are given the status
+            // while they are being built.
+            var branches = ReadOptionalSection<IBranch>(responseContent, "Branches", this.PopulateBranches);
+            var results = ReadOptionalSection<IResult>(
+                responseContent, "Results", json => this.PopulateResults(json, status));
+            var plotResults = ReadOptionalSection<IResult>(
+                responseContent, "PlotResults", json => this.PopulateResults(json, status));
+            var cases = ReadOptionalSection<ICases>(
+                responseContent, "Cases", json => this.PopulateCases(json, status));
+            var plotCases = ReadOptionalSection<ICases>(
+                responseContent, "PlotCases", json => this.PopulateCases(json, status));
 
             // Messages default to the shared empty list, not an option, when the key is absent.
             ISimulationMessageInfoList simulationMessages = SimulationMessageInfoList.Empty;
@@ -200,6 +164,31 @@
             return StrictOption.Some(internalResponse);
         }
 
+        /// <summary>
+        /// Reads one optional section of the reply. The result is None when the key is absent or
+        /// when the populate function returns null; otherwise it holds the populated items.
+        /// </summary>
+        private static IStrictOption<IEnumerable<T>> ReadOptionalSection<T>(
+            IJsonMapFacade responseContent,
+            string key,
+            Func<IJsonMapFacade, IEnumerable<T>> populate)
+        {
+            if (!responseContent.TokenExists(key))
+            {
+                return StrictOption.None<IEnumerable<T>>();
+            }
+
+            // The section value is passed on unchecked, so each populate function decides for
+            // itself what a null value means. The items are not enumerated here.
+            var items = populate(responseContent.Get(key));
+            if (items == null)
+            {
+                return StrictOption.None<IEnumerable<T>>();
+            }
+
+            return StrictOption.Some<IEnumerable<T>>(items);
+        }
+
         ///<inheritdoc/>
         public IStrictOption<ISimulationResultsResponse> GetResults(IWebApiInternalMetadata metadata, IStatus status)
         {
@@ -211,29 +200,27 @@
             return StrictOption.Some(response);
         }
 
-        private IStrictOption<IEnumerable<IBranch>> PopulateBranches(IJsonMapFacade json)
+        private IEnumerable<IBranch> PopulateBranches(IJsonMapFacade json)
         {
             // Branches are built lazily: the Select is not materialized, so each enumeration of
-            // the result creates new Branch objects.
-            var branchesList = json.Enumerate().Select(e => new Branch(this._pipesimWebService, e));
-            return StrictOption.Some<IEnumerable<IBranch>>(branchesList);
-        }
-
-        private IStrictOption<IEnumerable<IResult>> PopulateResults(IJsonMapFacade json, IStatus status)
+            // the result creates new Branch objects. Only branches accept a null section; it
+            // gives null here, which ReadOptionalSection turns into None.
+            return json?.Enumerate().Select(e => new Branch(this._pipesimWebService, e));
+        }
+
+        private IEnumerable<IResult> PopulateResults(IJsonMapFacade json, IStatus status)
         {
             // Results are materialized into a list so Initialize runs once on each Result before
-            // the option is returned.
+            // the list is returned.
             var results = json.Enumerate().Select(e => new Result(this._pipesimWebService, e, status)).ToList();
             results.ForEach(result => result.Initialize());
-            return StrictOption.Some(results);
-        }
-
-        private IStrictOption<IEnumerable<ICases>> PopulateCases(IJsonMapFacade json, IStatus status)
+            return results;
+        }
+
+        private IEnumerable<ICases> PopulateCases(IJsonMapFacade json, IStatus status)
         {
             // Cases are materialized but, unlike results, not initialized here.
-            var cases = json.Enumerate().Select(e => new Case(this._pipesimWebService, e, status)).ToList();
-
-            return StrictOption.Some(cases);
+            return json.Enumerate().Select(e => new Case(this._pipesimWebService, e, status)).ToList();
         }
     }
 }
